The image messages only deal in whole byte arrays. A caller holding a file or upload stream must copy it into an array before asking for an image, and must write the returned bytes out by hand. The messages should read from and write to streams directly.

Two of these messages carry raw image bytes. `byteArrayToImageRequest` holds the outgoing bytes in `byteArrayIn`, and `imageToByteArrayResponse` holds the returned bytes in `imageToByteArrayResult`. Both travel as base64Binary. Today each can only be built from, or read as, a `byte[]`. The bytes usually come from or go to a stream, such as a file, a network body or a `MemoryStream`. So every caller repeats the same copy loop around these messages.

On the request side I want a static factory that reads the rest of a stream into a new request. It should not be another constructor. A `byteArrayToImageRequest(System.IO.Stream)` overload would make `new byteArrayToImageRequest(null)` ambiguous against the existing `byte[]` constructor. That would break a call that compiles today. A named factory leaves both existing constructors untouched, so the serializer's empty constructor and the `byteArrayToImageAsync` call path keep working. It copies through a `MemoryStream` with `CopyTo`, which the task-based async contract already implies is available. On the response side, a method writes `imageToByteArrayResult` into a caller's stream. I qualify `System.IO` types in full, the same way the file already writes `System.Drawing.Image`, so no new import is needed.

Edge cases follow. The factory reads from the stream's current position to its end, not from the start. A stream positioned at byte 10 of a 30-byte file gives a 20-byte array, and an exhausted stream gives an empty array, not null. The response may arrive without the element, leaving `imageToByteArrayResult` null. In that case the write method writes nothing instead of throwing, and the caller can still inspect the field. Neither method disposes the caller's stream. Nothing about the wire format changes, since the fields, orders and wrappers stay as they are.

For a stream holding the bytes 1, 2, 3, callers today need their own buffer. Afterwards the factory yields a request whose `byteArrayIn` has length 3 with those values. A response whose result is the two bytes 0xFF, 0xD8 writes exactly those two bytes to the target stream, where before the caller had to call `Write` with offsets. A test should cover a partially read input stream, an empty input, and a null result.

@@ -36,6 +36,16 @@
 
         public imageToByteArrayResponse() { }
         public imageToByteArrayResponse(byte[] imageToByteArrayResult) { this.imageToByteArrayResult = imageToByteArrayResult; }
+
+        /// <summary>
+        /// Writes the returned bytes to the given stream. Writes nothing when the response carried
+        /// no bytes. The stream is left open.
+        /// </summary>
+        public void WriteResultTo(System.IO.Stream output) {
+            if (this.imageToByteArrayResult != null) {
+                output.Write(this.imageToByteArrayResult, 0, this.imageToByteArrayResult.Length);
+            }
+        }
     }
 
     [MessageContract(WrapperName="byteArrayToImage", WrapperNamespace="http://www.eventservice.example/", IsWrapped=true)]
@@ -49,6 +59,17 @@
 
         public byteArrayToImageRequest() { }
         public byteArrayToImageRequest(byte[] byteArrayIn) { this.byteArrayIn = byteArrayIn; }
+
+        /// <summary>
+        /// Builds a request from the rest of the given stream, starting at its current position.
+        /// The stream is left open.
+        /// </summary>
+        public static byteArrayToImageRequest FromStream(System.IO.Stream input) {
+            using (var buffer = new System.IO.MemoryStream()) {
+                input.CopyTo(buffer);
+                return new byteArrayToImageRequest(buffer.ToArray());
+            }
+        }
     }
 
     [MessageContract(WrapperName="byteArrayToImageResponse", WrapperNamespace="http://www.eventservice.example/", IsWrapped=true)]
